The train selection screen localizes its free cash, claim, download and yes/no labels into all twelve supported languages. The prompt on the rewarded-video button is the exception: it is always built in English as "Watch N Videos to Unlock". It is also built separately in two places, once when a locked train is shown and once after each completed video. A player who plays in Spanish or Arabic therefore sees one English sentence in an otherwise translated screen. The video prompt should follow the selected language like the other labels, and both places should show the same text.

Right now the count of videos still needed is turned into text by concatenating the fixed English fragments "Watch " and " Videos to Unlock" around the number. This happens in two methods. CheckVideosForTrains does it for a given index when a locked train is displayed. checkVideoUnlockButtons does it for GlobalVariables.i_CurrentTrainSelected after bumping the stored view count. In both, the number is GlobalVariables.VideoCounts at that index minus the value stored under GlobalVariables.VideoKeys. Neither method looks at languageSetup.CurrentlangIndex, which the localized labels in the class use.

The class already has a clear pattern for this. The localized arrays each hold twelve entries indexed by CurrentlangIndex, and the last entry goes through RevesreTxt so Arabic renders correctly. One of them, downloadAndGetTexts, also carries a number: it uses a "***" placeholder inside each translated sentence. Word order differs between languages, and in Korean and Japanese the count sits in the middle of the phrase rather than after a leading verb. A placeholder inside a whole sentence is therefore the right shape. Splitting the sentence into a prefix array and a suffix array around the number would not work for those languages.

I'll add a twelve-entry array of translated templates with "***" where the count goes, placed next to the other localized arrays and in the same language order. The Arabic entry gets wrapped in RevesreTxt like its siblings. The static RevesreTxt can already be called from field initializers, so this works the same way it does for the existing arrays.

To stop the two call sites from drifting apart again, I'll add one small private helper. It takes a 0-based train index, computes the remaining count exactly as both sites do today, and replaces "***" in the template for the current language. CheckVideosForTrains passes its index. checkVideoUnlockButtons passes i_CurrentTrainSelected after it has stored the incremented view count, so the number shown stays what it is today. checkVideoUnlockButtons reads the key with a default of 0 when incrementing and without one when displaying. PlayerPrefs.GetInt already returns 0 for a missing key, so the helper's read without a default gives the same value.

Now two examples. Take five required videos, two watched, and CurrentlangIndex 0. Today the label reads "Watch 3 Videos to Unlock". With the new lines the English template gives exactly the same string, so English players see no difference. With CurrentlangIndex 2 and the same counts, today the label is still "Watch 3 Videos to Unlock". Afterwards it becomes "Mira 3 videos para desbloquear". For the Arabic index, the reshaped template has "***" replaced after reshaping. This is the same order as the existing "Download & get *** coins free" text, where the number is presumably substituted at the place that reads it.

Edge cases stay as they are now. When the views reach VideoCounts, checkVideoUnlockButtons still hides VideoButton in the same branch, so a zero count is never visible for long. I am not clamping the count or adding singular wording like "1 Video". That would need per-language plural rules, and the English sentence already reads "1 Videos" today. I also add no range check on CurrentlangIndex, matching how every other localized array is indexed. The array must have exactly twelve entries in the shared order, which the class comment already requires of all the localized arrays.

The doc comment on CheckVideosForTrains quotes the English sentence as its example. I'll adjust it to say the label is localized and keep the English example, since it still holds for index 0. Nothing public changes. VideoText and VideoButton keep the names other setup code assigns. Purchaser's call to UnlockAllTrains is untouched, and no PlayerPrefs key or stored value changes.

A test should pin down three things. For index 0, both paths produce the same English string as before for a few counts. For another language index, the output contains the translated words with the correct number in place of "***". The two call sites give identical text for the same train and view count.

@@ -99,6 +99,9 @@
 
 	private string[] freeCashTexts = new string[] { "Free Cash", "Argent gratuit", "Dinero gratis", "Dinheiro Grátis", "Soldi Gratis", "Gratis Cash"
 		, "Бесплатные деньги", "Frei Bargeld", "무료 캐시", "フリー・キャッシュ", "免费现金", RevesreTxt("عملات مجانية") };
+
+	private string[] watchVideosTexts = new string[] { "Watch *** Videos to Unlock", "Regardez *** vidéos pour débloquer", "Mira *** videos para desbloquear", "Assista a *** vídeos para desbloquear", "Guarda *** video per sbloccare", "Bekijk *** video's om te ontgrendelen"
+		, "Посмотрите *** видео, чтобы открыть", "*** Videos ansehen zum Freischalten", "잠금 해제하려면 동영상 *** 개 시청", "動画を *** 本見てアンロック", "观看 *** 个视频解锁", RevesreTxt("شاهد *** فيديو للفتح") };
 
 
 	GameObject currentAPk;
@@ -791,9 +794,9 @@
 	}
 
 	/// <summary>
-	/// Shows the "watch N videos" button for a locked train. N is VideoCounts minus views already
-	/// stored under VideoKeys; for example, 5 required and 2 watched shows "Watch 3 Videos to
-	/// Unlock".
+	/// Shows the "watch N videos" button for a locked train, in the current language. N is
+	/// VideoCounts minus views already stored under VideoKeys; for example, in English 5 required
+	/// and 2 watched shows "Watch 3 Videos to Unlock".
 	/// </summary>
 	void CheckVideosForTrains(int index)
 	{
@@ -801,12 +804,22 @@
 		{
 			if (PlayerPrefs.GetInt(GlobalVariables.TrainUnlockSystem[index]) == 0)
 			{
-				VideoText.text = "Watch " + (GlobalVariables.VideoCounts [index] - PlayerPrefs.GetInt (GlobalVariables.VideoKeys [index])) + " Videos to Unlock";
+				VideoText.text = GetWatchVideosText (index);
 				VideoButton.SetActive (true);
 			}
 			else
 				VideoButton.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Builds the localized "watch N videos" label for a 0-based train index, where N is
+	/// VideoCounts minus the views stored under VideoKeys and replaces the *** placeholder.
+	/// </summary>
+	string GetWatchVideosText(int index)
+	{
+		int remaining = GlobalVariables.VideoCounts [index] - PlayerPrefs.GetInt (GlobalVariables.VideoKeys [index]);
+		return watchVideosTexts [languageSetup.CurrentlangIndex].Replace ("***", remaining.ToString ());
 	}
 
 	/// <summary>
@@ -830,7 +843,7 @@
 	public void checkVideoUnlockButtons()
 	{
         PlayerPrefs.SetInt (GlobalVariables.VideoKeys [GlobalVariables.i_CurrentTrainSelected], PlayerPrefs.GetInt (GlobalVariables.VideoKeys [GlobalVariables.i_CurrentTrainSelected], 0) + 1);
-		VideoText.text = "Watch " + (GlobalVariables.VideoCounts [GlobalVariables.i_CurrentTrainSelected] - PlayerPrefs.GetInt (GlobalVariables.VideoKeys [GlobalVariables.i_CurrentTrainSelected])) + " Videos to Unlock";
+		VideoText.text = GetWatchVideosText (GlobalVariables.i_CurrentTrainSelected);
 		if (PlayerPrefs.GetInt (GlobalVariables.VideoKeys [GlobalVariables.i_CurrentTrainSelected]) >= GlobalVariables.VideoCounts [GlobalVariables.i_CurrentTrainSelected]) {
 			Debug.Log ("Train Unlocked");
 			PlayerPrefs.SetInt(GlobalVariables.TrainUnlockSystem [GlobalVariables.i_CurrentTrainSelected], 1);
